The clear button on entries does not always respond where and when it is displayed. In right-to-left layouts the icon sits on the left but tapping it does nothing, and with side padding part of the icon ignores taps. Lifting a finger on an empty entry can bring the icon up with nothing to clear, and an entry that has lost focus can be wiped by a tap at its edge although no button is displayed. Make taps clear the text only when they land on the button currently displayed, in both layout directions; a tap elsewhere must never make it appear or erase typed text.

The clear button is a compound drawable on the EditText, and three separate pieces of code have an opinion about it. The focus handler shows or hides it, the text watcher does the same, and the touch listener both shows it again and decides whether a tap hit it. The first two agree with each other: the icon belongs there when the field has focus and text. The touch listener follows neither that rule nor the geometry of the icon, and that is where the trouble comes from.

The first mismatch is direction. The icon is placed through SetCompoundDrawablesRelativeWithIntrinsicBounds in its third argument, which is the end side. The touch listener then asks GetCompoundDrawables for index 2, which is the absolute right side. In a left-to-right layout end and right are the same, so it works. In a right-to-left layout the end drawable is on the left and the right slot is empty, because the start argument is always 0. The null check fails and the tap falls through to the final return false.

The second mismatch is padding. The listener accepts a tap when its x is at least the view width minus the drawable width. TextView draws the drawable inside the view's padding, so the accepted strip is shifted towards the edge by exactly that padding. The outer part of the strip is blank padding, and the inner part of the icon is dead.

Concrete numbers help. I take a field 400 pixels wide with 8 pixels of padding on each side and an icon 48 wide. In a left-to-right layout the icon is drawn from 344 to 392. The present test is x >= 352, so a tap at 348, which is on the icon, does nothing. With padding taken into account the limit becomes 400 - 8 - 48 = 344, and the same tap clears the text. In a right-to-left layout the icon is drawn from 8 to 56. A tap at 30 finds no right drawable today; with the new test the condition is 30 <= 8 + 48, which holds, so the text is cleared.

The third mismatch is state. On every finger lift the listener sets the icon again if editText.Text is not null. An empty field has an empty string there, not null, so this condition is effectively always true. Once the listener is attached, which happens the first time the icon is shown, a lift at x = 100 on an emptied field makes the icon appear with nothing to clear. It then stays until the next focus or text change.

The same redraw has a worse effect on a field that has lost focus but still holds text. The focus handler has hidden the icon, yet the listener is still attached. A tap at x = 380 redraws the icon first and tests against it immediately afterwards, and 380 >= 352, so the text is gone. The user sees a plain field, taps near its edge to start editing, and loses what was typed. After the change the end drawable is null at that moment, the touch is passed on, the field can take focus, and the focus handler shows the icon. Clearing then takes a second, deliberate tap.

The comment above that redraw speaks of scrolling lists and of an empty space on the right without the image. I do not think the redraw is needed for that. When the drawable is set to 0 the text view reserves no room for it, and when the field has focus and text the other two handlers have already put it there. The only cases in which the redraw does anything visible are the empty field and the unfocused field, and those are exactly the cases I want to stop.

For the shape of the solution I want drawing and hit testing to sit side by side, since the bug is that they drifted apart. A small static helper, ClearEntryButton, with Show, Hide and IsHit does this. Show puts the icon on the end side and attaches the touch listener, Hide removes it, and IsHit reads back the same end side. The focus handler and the text watcher keep their own conditions and simply call Show or Hide, so when the button appears on focus and typing remains as it is now.

The smaller alternative is to patch only the condition in OnTouch, checking both index 0 and index 2 of the absolute drawables. That would have to guess which one is the clear button and would still know nothing about the slot used when drawing. GetCompoundDrawablesRelative answers in the order start, top, end, bottom, so index 2 there is the slot that Show fills, whatever the direction. Only the coordinate comparison then depends on LayoutDirection, which on a view reports the resolved direction.

I also considered storing a flag for whether the button is displayed. It would be one more thing to keep in step with the view. The drawable itself is already that flag: if the end slot is null there is no button, and IsHit returns false before doing any arithmetic.

I keep the accepted area running out to the edge of the field, padding included. Today a tap in the outer padding counts in a left-to-right layout, and a thumb aimed at a small icon often lands there, so narrowing it would be a loss. The right-to-left case mirrors this, from 0 up to the left padding plus the icon width. Vertical position is not examined, as now.

What the listener returns is unchanged in kind: true for the tap that cleared the text, false for everything else, so the EditText still handles cursor placement and focus. Setting the text to empty also triggers the text watcher, which hides the icon because the text is now empty, so the listener has no need to hide it itself. OnDrawableTouchListener stays public with its parameterless constructor. If other code attaches it to a field whose icon was set through the absolute setters, the relative lookup may not find that icon; that is probably not done, but it is worth a check.

Whether the native control really receives a right-to-left LayoutDirection depends on the app's manifest and on how the page's flow direction reaches it. That still has to be checked on a device. If the direction does not reach the control, the icon is drawn on the right and the left-to-right branch applies, so the drawing and the test remain consistent either way.

A test should pin down IsHit and OnTouch with a laid-out EditText of known width and padding. With the numbers above, 344 hits and 343 does not in left-to-right, while 56 hits and 57 does not in right-to-left. A lift on an empty field should leave the end drawable null, and a lift at 380 on an unfocused field holding "abc" should return false and leave "abc" in place. A hit on a focused field should return true and leave the text empty with the icon hidden.

@@ -7,7 +7,7 @@
 namespace MobileApp.Droid.Effects
 {
     /// <summary>
-    /// Clear entry effect.
+    /// Clear entry effect. Displays a Clear Button at the end of the Entry while it is on Focus and has text.
     /// </summary>
     public class ClearEntryEffect : PlatformEffect
     {
@@ -25,8 +25,7 @@
             // Assumes the native control is an EditText; any other control fails this cast.
             var editText = (EditText)Control;
 
-            // Clear the Right Drawable.
-            editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
+            ClearEntryButton.Hide(editText);
 
             // Add the OnTextChangedListener to display the Clear Button when the Entry is on Focus and has text.
             editText.AddTextChangedListener(new OnTextChangedListener(editText));
@@ -49,20 +48,69 @@
             // the Entry is actually not focused.
             if (e.HasFocus == false)
             {
-                // Clear the Right Drawable.
-                editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
+                ClearEntryButton.Hide(editText);
                 return;
             }
 
             // When the Item of the list has text and is focus, display the Clear Button.
             if (!string.IsNullOrEmpty(editText.Text))
             {
-                // Android 5.0+: Right Drawable.
-                editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.png_cancel, 0);
                 // Text changes alone do not show the icon without focus; here focus gain shows it
                 // for existing text.
-                editText.SetOnTouchListener(new OnDrawableTouchListener());
+                ClearEntryButton.Show(editText);
             }
+        }
+    }
+
+    /// <summary>
+    /// The Clear Button of an EditText: displays it, hides it and tells which touches land on it.
+    /// </summary>
+    static class ClearEntryButton
+    {
+        // Relative compound drawables come in the order start, top, end, bottom.
+        private const int EndDrawableIndex = 2;
+
+        /// <summary>
+        /// Display the Clear Button at the end of the EditText and listen for taps on it.
+        /// </summary>
+        /// <param name="editText">Edit text.</param>
+        public static void Show(EditText editText)
+        {
+            // Android 5.0+: the end Drawable is on the right, or on the left in right-to-left layouts.
+            editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.png_cancel, 0);
+            editText.SetOnTouchListener(new OnDrawableTouchListener());
+        }
+
+        /// <summary>
+        /// Hide the Clear Button.
+        /// </summary>
+        /// <param name="editText">Edit text.</param>
+        public static void Hide(EditText editText)
+        {
+            editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Tell whether a touch lands on the Clear Button. Always false while the Button is hidden.
+        /// </summary>
+        /// <param name="editText">Edit text.</param>
+        /// <param name="x">Horizontal position of the touch inside the EditText.</param>
+        public static bool IsHit(EditText editText, float x)
+        {
+            var drawable = editText.GetCompoundDrawablesRelative()[EndDrawableIndex];
+            if (drawable == null)
+            {
+                return false;
+            }
+
+            // The Drawable is drawn inside the padding; the padding next to it counts as the Button too.
+            var buttonWidth = drawable.Bounds.Width();
+            if (editText.LayoutDirection == LayoutDirection.Rtl)
+            {
+                return x <= editText.PaddingLeft + buttonWidth;
+            }
+
+            return x >= editText.Width - editText.PaddingRight - buttonWidth;
         }
     }
 
@@ -95,18 +143,18 @@
             // the editText's text is not empty) :).
             if (!string.IsNullOrEmpty(this.editText.Text) && this.editText.HasFocus)
             {
-                // Right Drawable for Android 5.0+.
-                this.editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.png_cancel, 0);
-                this.editText.SetOnTouchListener(new OnDrawableTouchListener());
+                ClearEntryButton.Show(this.editText);
             }
             else
             {
-                // Clear the Right Drawable.
-                this.editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
+                ClearEntryButton.Hide(this.editText);
             }
         }
     }
 
+    /// <summary>
+    /// Clears the text of an EditText when its Clear Button is tapped.
+    /// </summary>
     public class OnDrawableTouchListener : Java.Lang.Object, View.IOnTouchListener
     {
         public bool OnTouch(View v, MotionEvent e)
@@ -115,24 +163,15 @@
             {
                 var editText = (EditText)v;
 
-                // Only clear the Text, if the item which was tapped is completely visible
-                // when the list scrolls... keeping the Image on the right Drawable, wihout it, there is
-                // an empty space on the right.
-                if (editText.Text != null)
+                // Only clear the Text when the tap lands on the Clear Button as it is displayed now;
+                // without focus or without text there is no Button to tap.
+                if (ClearEntryButton.IsHit(editText, e.GetX()))
                 {
-                    editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.png_cancel, 0);
+                    editText.Text = string.Empty;
+                    // Returns true to consume the tap that cleared the text; any other touch
+                    // returns false and is passed on.
+                    return true;
                 }
-
-                // Index 2 is the right drawable; a tap counts when it lands within that drawable's
-                // width from the right edge.
-                if (editText.GetCompoundDrawables()[2] != null)
-                    if (e.GetX() >= (v.Width - editText.GetCompoundDrawables()[2].Bounds.Width()))
-                    {
-                        editText.Text = string.Empty;
-                        // Returns true to consume the tap that cleared the text; any other touch
-                        // returns false and is passed on.
-                        return true;
-                    }
             }
 
             return false;
